When a title registry's data is faulty, asking it for a unique name goes wrong in unhelpful ways. If one entry has no parsed title, numbering any other name fails with a bare null reference that does not say which entry is at fault. A registry created without a dictionary fails only later, far from the mistake. Under some cultures the numbered name handed back can already belong to another key, and nothing signals it. Faults should be reported clearly where they arise, naming the entries involved, and a newly numbered name must never be one that another key holds.

GetUniqueNameNoLock has one promise to keep, and its numbering part can break it in two ways. It can crash without saying why, or it can return a name that is not unique. The constructor adds a third weakness: it stores whatever dictionary it receives, so a null only shows up at some later use. All three concern the data the registry works on, so I treat them as one piece of work: a caller gets a usable name, or an exception that says what is wrong with the registry.

The crash comes from the query that collects titles with the same base. Its filter reads t.TitlePart on every value in TitlesWithNumbers, so a single null value is enough to raise a NullReferenceException. Suppose the registry holds a parsed title under "foo" and null under "bar", and a new key asks for "Foo". The request has nothing to do with "bar", yet the query walks over it and fails, and the exception mentions neither name.

I want that case to stop just before the query with an InvalidOperationException. For the same input its text is: Cannot build a unique name for "Foo": the title registry has no parsed title under "bar". If several keys have no parsed title, all of them are listed in ordinal order, so whoever is debugging sees the full extent at once and the text does not depend on dictionary order.

I could instead filter the null values out and carry on. That would hide the fault, and the name chosen might ignore a title that really is in use under that key. The check also belongs directly before the query and no earlier. Requests answered before numbering starts do not need the other entries, and they should not begin to fail because of one. At this point the query would fail on a null value anyway, so the check turns no successful call into a failing one.

The silent fault is subtler. The registry looks titles up by their lowercased form, and a plain ToLower follows the current culture, while the query compares bases with InvariantCultureIgnoreCase. The two can disagree. Under Turkish rules "TITLE" lowercases to "tıtle", with a dotless i, but the invariant comparison does not treat "TITLE" and "tıtle" as equal. Numbering can therefore miss a title that the lookup considers taken.

Take a registry under that culture that holds "TITLE" and "TITLE (2)", and a new key that asks for "tıtle". The query finds no title with the same base, index stays at 1, and the last return builds "tıtle (2)". That lowercases to the very key that "TITLE (2)" occupies. With the new check the lookup sees the collision, asks IsNameTheSameAsExisting whether the title is the key's own, finds that it is not, and counts on to "tıtle (3)".

Making the query compare in the same way as the lookup is the obvious alternative. I avoid it because it changes which titles count as relatives, and so could change numbers that are perfectly good today. Checking the finished name against the lookup touches only results that are already taken. Throwing here would be wrong too: two such titles are legitimate user input, and there is always a higher number that is free. The counting ends because the dictionary is finite and every step tries a new number.

Both places that build a numbered title need this, the one that fills a gap and the one after the loop, since either can land on a number the query did not know about. Counting on from a gap may pass further registered numbers, which is fine because each candidate is looked up. A candidate that belongs to the asking key is returned as it is. For the ordinary example of "Foo", "Foo (2)" and "Foo (4)", the first candidate is "Foo (3)", the lookup does not find it, and the answer is the same as today.

In the constructor I throw an ArgumentNullException that says an empty dictionary is the right thing to pass when there are no titles yet. Substituting an empty dictionary silently would be gentler, but the subclass may believe it shares its own instance with the base, and the two would then drift apart. LayoutsTitleRegistry and WindowsTitleRegistry derive from this class; they probably pass a real dictionary already. Their calls compile as before because no existing signature changes. Whether anything further out catches a NullReferenceException from naming still has to be checked, though I think it unlikely.

Tests can use a small subclass with a fixed owner per title. They should pin the null constructor argument, the exception type and both names in the message for a null entry, and a free name still being returned while such an entry exists. The culture case needs the thread culture set to tr-TR and restored afterwards, with one run that reaches the last return, one that starts from a gap, and one where the colliding title belongs to the asking key. The "Foo (3)" example should stay as a regression check.

@@ -2,6 +2,8 @@
  * Base for title registries. It looks up titles by their lowercased form, checks whether a name is
  * valid, and builds unique numbered names. Subclasses decide whether a name already belongs to a
  * given key. The NoLock methods expect the caller to hold the subclass lock.
+ * A newly numbered name is never one that another key holds. Registry data that makes numbering
+ * impossible is reported with an exception that names the entries at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 	{
 		protected TitleRegistry(Dictionary<string, ParsedTitle> titlesWithNumbers)
 		{
+			if (titlesWithNumbers == null)
+			{
+				throw new ArgumentNullException(
+					"titlesWithNumbers",
+					"A title registry needs a dictionary of titles. Pass an empty one if there are no titles yet.");
+			}
+
 			TitlesWithNumbers = titlesWithNumbers;
 		}
 
@@ -44,7 +53,11 @@
 		/// Worked example: the registry holds "Foo", "Foo (2)" and "Foo (4)", and a new key asks
 		/// for "Foo". The sorted indexes are 1, 2 and 4. Index 1 leaves index at 1, index 2 moves
 		/// it to 2, and index 4 leaves a gap of 2, so the method returns "Foo (3)".
+		/// If the number found this way is held by another key after all, the next free one is used.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The name has to be numbered, but the registry holds a key without a parsed title.
+		/// </exception>
 		protected string GetUniqueNameNoLock(UiKey id, string name, ParsedTitle existingTitle)
 		{
 			if (string.IsNullOrWhiteSpace(name))
@@ -80,6 +93,9 @@
 				return parsedTitle.TitlePart;
 			}
 
+			// Numbering reads every registered title, so a missing one is reported before it starts.
+			ThrowIfParsedTitleMissing(name);
+
 			int index = 1;
 			IEnumerable<ParsedTitle> sameTitles = TitlesWithNumbers.Values
 				.Where(t => string.Equals(t.TitlePart, parsedTitle.TitlePart, StringComparison.InvariantCultureIgnoreCase))
@@ -91,7 +107,7 @@
 				{
 					if (title.IndexPart - index > 1)
 					{
-						return BuildTitle(parsedTitle.TitlePart, index + 1);
+						return BuildFreeTitle(id, parsedTitle.TitlePart, index + 1);
 					}
 					index = title.IndexPart;
 				}
@@ -105,7 +121,39 @@
 				}
 			}
 
-			return BuildTitle(parsedTitle.TitlePart, index + 1);
+			return BuildFreeTitle(id, parsedTitle.TitlePart, index + 1);
+		}
+
+		private void ThrowIfParsedTitleMissing(string name)
+		{
+			List<string> brokenKeys = TitlesWithNumbers
+				.Where(p => p.Value == null)
+				.Select(p => "\"" + p.Key + "\"")
+				.OrderBy(k => k, StringComparer.Ordinal)
+				.ToList();
+			if (brokenKeys.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot build a unique name for \"{0}\": the title registry has no parsed title under {1}.",
+					name,
+					string.Join(", ", brokenKeys)));
+			}
+		}
+
+		/// <summary>
+		/// Builds a numbered title, counting on while the result is held by another key. Titles are
+		/// compared by the invariant culture but looked up in the lower case of the current one, so
+		/// a number that looks free can still be taken.
+		/// </summary>
+		private string BuildFreeTitle(UiKey id, string namePart, int index)
+		{
+			string title = BuildTitle(namePart, index);
+			while (TitlesWithNumbers.ContainsKey(title.ToLower()) && !IsNameTheSameAsExisting(id, title))
+			{
+				index++;
+				title = BuildTitle(namePart, index);
+			}
+			return title;
 		}
 
 		protected string BuildTitle(string namePart, int index)
